When the toast's display time runs out while the pointer is over it, the fade starts the instant the pointer leaves, so a brief slip off the edge loses a message someone is still reading. Give the reader about a second after leaving, and keep the toast if they come back within it. A leftover wait must never fade a newly opened toast. Toasts nobody is hovering should fade immediately, as now.

ToasterGone has two outcomes today. If the pointer is elsewhere it calls StartFadingTimer at once; if IsMouseOver is true it subscribes RestartHoldTimer to MouseLeave. Despite its name, that handler holds nothing: it unsubscribes itself and goes straight to StartFadingTimer. The first departure, however short, therefore commits the toast to fading, and since the handler is already gone, coming back has no effect on that decision.

What I want is a real hold between leaving and fading. A DispatcherTimer suits this because it ticks on the popup's own dispatcher, so the handler can read IsMouseOver and begin the storyboard directly. Letting the fade start and then stopping it when the pointer returns is the other option, but that depends on how FadeOutAnimation is defined and on what its completion triggers, probably closing the popup, and I would rather not rely on that. Waiting before the fade leaves both storyboards alone. One second is enough to recover from a slip without making the toast feel stuck.

The subscription has to outlive the first leave. RestartHoldTimer stops and starts the timer on every MouseLeave, so each departure gets a full second. When the timer ticks with the pointer back over the toast, it only stops, and the next leave starts it again. Otherwise the tick drops the subscription and fades. Suppose the pointer leaves at 0 s, returns at 0.3 s and leaves again at 0.9 s: today the fade begins at 0 s, whereas with the hold it begins at about 1.9 s. If it returns at 0.3 s and stays until 5 s, the tick at 1 s does nothing and the fade begins at about 6 s.

Pending state now lasts longer, so it needs clearing. DotNetToaster keeps one ToasterPopup in a Lazy field, which means the same instance serves successive toasts. A timer or subscription left from an earlier showing could otherwise fade the next one, so PopupControl_OnOpened cancels both before fading in. ToasterGone cancels them first as well, so a repeated call can neither subscribe twice nor leave a timer running behind an immediate fade. If the popup closes during the hold and is not reopened, the tick may still begin the fade on a closed popup; that is probably harmless, but it is worth checking against the storyboard.

A test should pin down four things: with no hover, ToasterGone still fades without delay; after a hover, leaving does not fade until the hold has passed; returning during the hold keeps the toast, and the following leave gets a whole second; and opening the popup during a pending hold discards it. These need a running dispatcher and some control over the mouse-over state, so checking by hand may be the practical route for the pointer cases.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ObsaDex.Win32;
 using System.Windows.Controls.Primitives;
 using Size = System.Windows.Size;
@@ -15,9 +16,15 @@
 
 public partial class ToasterPopup
 {
+    // How long the toast stays after the pointer leaves it, once its display time has run out.
+    private static readonly TimeSpan LeaveHoldTime = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _holdTimer = new() { Interval = LeaveHoldTime };
+
     public ToasterPopup()
     {
         InitializeComponent();
+        _holdTimer.Tick += HoldTimer_Tick;
         CustomPopupPlacementCallback += PopupPlacementCallback;
     }
 
@@ -42,10 +49,12 @@
 
     private void ToasterGone(object sender, EventArgs e)
     {
+        CancelPendingFade();
+
         if (IsMouseOver)
         {
-            // Waits for the pointer to leave; RestartHoldTimer unsubscribes itself, so the fade
-            // starts only once.
+            // Waits for the pointer to leave; RestartHoldTimer stays subscribed until the fade
+            // starts, so every leave begins a full hold again.
             MouseLeave += RestartHoldTimer;
         }
         else
@@ -56,8 +65,26 @@
 
     private void RestartHoldTimer(object sender, MouseEventArgs e)
     {
+        _holdTimer.Stop();
+        _holdTimer.Start();
+    }
+
+    private void HoldTimer_Tick(object sender, EventArgs e)
+    {
+        _holdTimer.Stop();
+
+        // If the pointer came back during the hold, the next MouseLeave starts it again.
+        if (!IsMouseOver)
+        {
+            CancelPendingFade();
+            StartFadingTimer();
+        }
+    }
+
+    private void CancelPendingFade()
+    {
+        _holdTimer.Stop();
         MouseLeave -= RestartHoldTimer;
-        StartFadingTimer();
     }
 
     private void StartFadingTimer()
@@ -68,6 +95,9 @@
 
     private void PopupControl_OnOpened(object sender, EventArgs e)
     {
+        // A wait left over from an earlier showing must not fade this one.
+        CancelPendingFade();
+
         var animation = FindResource("FadeInAnimation") as Storyboard;
         animation?.Begin();
     }
